Text layout always keeps the element's center at its relative place when the canvas is resized. That is right for titles in the middle of the frame. It is wrong for subtitles or captions pinned near the bottom or top edge once the canvas is not 16:9. The element is scaled by canvas width, so its height grows or shrinks at a different rate than the canvas height. A subtitle that sat 20 basic units above the bottom can then end up partly off the canvas.

Allow a text element to keep its top edge or its bottom edge in place instead. Centering should stay the default, and the stored top-left percentages should keep their present meaning.

Both converters in this class work through a single reference point on the element, its center. `ConverterToOffsetPercent` takes the canvas-pixel center, turns it into a fraction of the canvas, and maps that onto the 800x450 basic frame. It then subtracts half the element size, divided by the scale, to get the top-left corner, which it stores as a percentage. `ConverterToDisplay` does the reverse. It adds half of `metaSize` to the basic top-left, maps that center onto the canvas by fraction, and subtracts half of the scaled size. Vertically, the place that survives a resize is therefore always the center.

The file header says the size is scaled uniformly by canvas width, so `GetScalePoint` probably returns the width ratio for both axes. When the canvas aspect ratio differs from 450/800, the element height scales with width while its vertical position scales with height. Centering keeps the middle at the same fraction and lets the edges drift. Take a 200x50 basic-size subtitle whose top is at 380, so its bottom edge is at 430. On a 1600x450 canvas the scale is 2. Today yValue is 380 + 25 = 405, which is 0.9 of the frame, so the center lands at 405. The height is 100, which puts the top at 355 and the bottom at 455. That is five pixels past the canvas.

I want a vertical anchor option with three values: Top, Center and Bottom. Each one selects which horizontal line of the element keeps its relative place. I express it as a ratio of the element height, 0, 0.5 or 1. Every place where the code now uses half the height then uses that ratio instead. In `ConverterToOffsetPercent` the anchor point becomes `locationPoint.Y + metaSize.Height * anchorRatio`, and the subtraction becomes `metaSize.Height / scalePoint.Y * anchorRatio`. In `ConverterToDisplay` the basic anchor becomes `y + metaSize.Height * anchorRatio`, and the final top is `anchorY - metaHeight * anchorRatio`. With Bottom, the example subtitle's anchor is 430, which is 0.9556 of the frame. On the 1600x450 canvas that gives 430, so the top is at 330 and the bottom sits exactly 20 pixels above the edge, as it does in the basic frame.

The obvious alternative is to store a different point, for instance the bottom-left percentage for bottom-anchored text. That would change what the stored offset means, and saved projects and other code probably read it as top-left. The anchor should only change how the point travels between the two spaces. The percentage result still describes the top-left corner in the basic frame. In the worked example from the comments, a 400x200 element at (600,350) on 1600x900 with a Bottom anchor gives the point (800,550), which maps to (400,275). Subtracting the full scaled height, 200/2 = 100, gives 175, the same top as the Center path. So on a 16:9 canvas the stored value is identical whichever anchor was active when it was written. The display direction with a 200x100 size gives 175 + 100 = 275, which maps back to 550, and 550 - 200 puts the top at 350 again.

Horizontally I leave the center alone. The horizontal scale probably equals the canvas width ratio, so any horizontal anchor lands on the same left edge and an option there would do nothing. I mention in the header that only the vertical line is selectable.

The default has to stay Center. `MetaEditFactory` creates this converter with a bare `new TextEditConverter()` and never sets anything. I don't know which language version the project targets, so I avoid an auto-property initializer. I put `Center` first in the enum so the property's default value is already Center. With ratio 0.5, `* anchorRatio` computes exactly what `/ 2` did, because halving by multiplication or division is exact in floating point. Existing callers therefore get bit-identical results. The enum is declared without a modifier, like the class, so it shares the class's internal accessibility.

The ratio comes from a small private helper that switches on `VerticalAnchor`. Top maps to 0, Bottom to 1, and everything else, including an out-of-range cast value, to 0.5, so a bad value falls back to today's behaviour. Each converter method reads the ratio once, which keeps the two directions consistent within a call.

Some names and comments become misleading. `pointCenter` and `centerY` are now anchor points, so they become `pointAnchor` and `anchorY`. The region titles "Get TopLeft point by Center point" and "Get Center point by TopLeft point" change to say anchor. The explanatory comments keep their center example and gain the Bottom variant with its numbers. `centerX` really is still a center, so it keeps its name.

A test should pin down several things. With the default anchor, both methods must return exactly what they return today for the 1600x900 example. For every anchor, offset-to-display-to-offset must round-trip on a 16:9 canvas. On a 1600x450 canvas with the subtitle above, Bottom must give a bottom edge of 430 and Top a top edge of 380 * 450/450 = 380, while Center must still give 355. At Top the ratio is 0, so the top-left itself is the anchor, and the computation needs no height term at all.

@@ -1,35 +1,65 @@
 /*
  * Converts text positions between a canvas rectangle and a top-left percentage of the 800x450
- * basic frame. Both directions go through the element's center, so the center keeps its relative
- * place when the canvas is resized. The size is scaled uniformly by canvas width.
+ * basic frame. Both directions go through an anchor point of the element: by default its center,
+ * so the center keeps its relative place when the canvas is resized. VerticalAnchor can pin the
+ * top or bottom edge instead, which matters when the canvas is not 16:9; horizontally the center
+ * is always used. The stored percentage is the top-left either way. The size is scaled uniformly
+ * by canvas width.
  */
 using System;
 using System.Windows;
 
 namespace MovieMaker.PropertyEditModule.Primitives.LayoutConverter
 {
+    // Center comes first so that it is the default value.
+    enum TextVerticalAnchor
+    {
+        Center,
+        Top,
+        Bottom
+    }
+
     class TextEditConverter : MetaEditConverterBase
     {
+        // Which horizontal line of the element keeps its relative place on the canvas
+        public TextVerticalAnchor VerticalAnchor { get; set; }
+
+        private double GetVerticalAnchorRatio()
+        {
+            switch (this.VerticalAnchor)
+            {
+                case TextVerticalAnchor.Top:
+                    return 0;
+                case TextVerticalAnchor.Bottom:
+                    return 1;
+                default:
+                    return 0.5;
+            }
+        }
+
         //meta
         public override Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint)
         {
             #region Convert To Part Value
             // Example: on a 1600x900 canvas, a 400x200 element at (600,350) has center (800,450).
-            // That is half of each side, which maps to (400,225) in the basic frame.
-            Point pointCenter = new Point(locationPoint.X + metaSize.Width / 2, locationPoint.Y + metaSize.Height / 2);
-            double x = pointCenter.X / canvasSize.Width;
-            double y = pointCenter.Y / canvasSize.Height;
+            // That is half of each side, which maps to (400,225) in the basic frame. With a Bottom
+            // anchor the point is (800,550) instead, which maps to (400,275).
+            double anchorRatio = GetVerticalAnchorRatio();
+            Point pointAnchor = new Point(locationPoint.X + metaSize.Width / 2, locationPoint.Y + metaSize.Height * anchorRatio);
+            double x = pointAnchor.X / canvasSize.Width;
+            double y = pointAnchor.Y / canvasSize.Height;
 
             double xValue = x * MetaEditConverterBase.BasicWidth;
             double yValue = y * MetaEditConverterBase.BasicHeight;
             #endregion
 
-            #region Get TopLeft point by Center point
+            #region Get TopLeft point by Anchor point
             Point scalePoint = GetScalePoint(canvasSize);
             // Half the element size is taken back into basic units by dividing by the scale. Here
-            // 200/2/2 = 100 and 100/2/2 = 50, giving top-left (300,175).
+            // 200/2/2 = 100 and 100/2/2 = 50, giving top-left (300,175). Vertically only the anchor
+            // share is taken: with a Bottom anchor 200/2 = 100, and 275 - 100 is again 175.
             double xIndex = xValue - metaSize.Width / scalePoint.X / 2;
-            double yIndex = yValue - metaSize.Height / scalePoint.Y / 2;
+            double yIndex = yValue - metaSize.Height / scalePoint.Y * anchorRatio;
             #endregion
 
             // The result is in percent of the basic frame, from 0 to 100, unlike the fractions the
@@ -53,13 +83,14 @@
 
             #endregion
 
-            #region Get Center point by TopLeft point
+            #region Get Anchor point by TopLeft point
             // Here metaSize is treated as basic-frame units and added unscaled, whereas below it
             // is multiplied by the scale. With a 200x100 size and the values above, the center
             // (400,225) maps back to (800,450) on a 1600x900 canvas, and the rect is 400x200 at
-            // (600,350).
+            // (600,350). With a Bottom anchor the point is (400,275) and maps back to (800,550).
+            double anchorRatio = GetVerticalAnchorRatio();
             double xValue = x + metaSize.Width / 2;
-            double yValue = y + metaSize.Height / 2;
+            double yValue = y + metaSize.Height * anchorRatio;
             #endregion
 
             #region Get Target Part Value
@@ -67,7 +98,7 @@
             double yPart = yValue / MetaEditConverterBase.BasicHeight;
 
             double centerX = xPart * canvasSize.Width;
-            double centerY = yPart * canvasSize.Height;
+            double anchorY = yPart * canvasSize.Height;
             #endregion
 
             #region Get Target display TopLeft
@@ -75,7 +106,7 @@
             double metaHeight = metaSize.Height * scalePoint.Y;
 
             double left = centerX - metaWidth / 2;
-            double top = centerY - metaHeight / 2;
+            double top = anchorY - metaHeight * anchorRatio;
             #endregion
 
             return new Rect(left, top, metaWidth, metaHeight);
